Once the token task has been started, a .NET caller has no way to tie it to a CancellationToken. If the user leaves the screen, the request keeps running unless the caller wires up the cancelling by hand. Let callers pass a CancellationToken to Execute. Cancelling it later should cancel the Java task, interrupting it if it is running. A token that is already cancelled should raise OperationCanceledException and start nothing. Disposing the task object must end its tie to the token. Document that the listener may stay silent after cancellation. Plain Execute() must behave as it does now.

The class is a sealed peer over AsyncTask, and its public face is a constructor taking a credential and a listener, plus whatever it inherits. The file comment describes the listener as the channel through which the Java task reports back. Nothing here connects the task to a CancellationToken, which is how .NET code normally says that a result is no longer wanted.

The need is practical. I know of a caller in the program that builds the task with a listener wrapping something called tcs, then calls Execute() without keeping a reference. That is probably a TaskCompletionSource behind an awaitable method. A caller in that style has nothing left to cancel with, although AsyncTask itself offers Cancel. Anyone who wants cancellation has to keep the peer, register a callback, and remember to drop that registration before the peer is disposed.

My first thought is a third constructor parameter, since the credential and the listener arrive there. The trouble is timing. A token can fire between construction and start, which would cancel an AsyncTask that is still pending. Android posts the completion of such a task to its main looper and then marks it finished, after which execute refuses to run it with an IllegalStateException. Whether the caller sees that exception would depend on which thread gets there first, and I don't want to offer that kind of race.

Taking the token at the start avoids it. An Execute overload with a required CancellationToken checks the token, calls base.Execute(), and only then registers the callback. If the token fires between the start and the registration, Register runs the callback immediately, so the request isn't lost. The parameter has no default value, so an argument-free Execute() still binds to the inherited params method, and the existing call keeps compiling and doing what it does today.

Two inputs show the difference. Take a source that is cancelled two seconds after the start, while the request is in progress. Today the cancellation never reaches the task, and it runs until it ends by itself. With the overload, the callback calls Cancel(true), which marks the task cancelled and interrupts its worker thread. Now take a token that is already cancelled. Today there is nowhere to hand it in, and Execute() starts the work regardless. With the overload, ThrowIfCancellationRequested raises OperationCanceledException before base.Execute() is reached, so the Java task never starts.

I pass true to Cancel because a caller who cancels wants the work to end, not merely its result to be ignored. An interrupt is only a request, though. If the Java code sits in blocking network input it may not react at once, and how this particular doInBackground responds still has to be checked on a device. In every case the task counts as cancelled from that moment.

Cancellation has one consequence that callers must know about. AsyncTask skips onPostExecute for a cancelled task, and the listener is probably told from there, so it may never be called. Someone who awaits a result completed only by the listener would then wait forever. I don't want to invent a listener call, because the interface's members are not this class's business and a made-up failure would look like a real one. The remarks on the overload therefore tell such a caller to watch the same token.

The registration also needs an owner. A long-lived source holds the callback, the callback holds the peer, and the peer would stay reachable for as long as the source lives. Worse, a peer disposed in the meantime would have Cancel called on a dead handle. I keep the registration in a field and release it in Dispose(bool) before the base class lets go of the Java reference. I do this only when disposing is true, since the finalizer path should not touch other managed state. I considered a weak reference in the callback instead, but it relies on how the runtime's garbage collector treats Java peers, and explicit release is easier to follow.

A few edges remain. If the peer is disposed on another thread just before the registration is stored, the callback can still fire later, so it returns when Handle is IntPtr.Zero, as that value means there is no Java object to cancel. A token that fires after the task has finished does no harm, because AsyncTask.cancel then simply returns false. CancellationToken.None registers nothing, so the overload amounts to a plain start. A second start on the same instance fails inside base.Execute(), before the stored registration could be overwritten.

A device test should pin four things. A cancelled token throws and leaves the task pending; cancelling after the start makes IsCancelled true; cancelling after Dispose throws nothing out of the source's Cancel; and Execute() without arguments still delivers to the listener. The second case needs a task that is slow enough to be caught while running, so the test should hold the request open and not depend on the timing of a real server.

@@ -2,11 +2,13 @@
  * Managed peer for a Java AsyncTask that is built from a Credential and a listener. The public
  * constructor creates the Java object and binds it to this instance. DoInBackground sends its
  * argument array to the Java doInBackground and wraps the result. The listener passed in is the
- * channel through which the Java task can report back.
+ * channel through which the Java task can report back. A task started with a CancellationToken is
+ * cancelled on the Java side when that token is cancelled, until this instance is disposed.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Threading;
 using Android.OS;
 using Android.Runtime;
 using Com.Valridex.Acuantcommon.Model;
@@ -18,6 +20,10 @@
     public sealed partial class ValridexTokenService : AsyncTask
     {
         static readonly JniPeerMembers _members = new XAPeerMembers("com/briretec/syvavo/droid/bridge/backgroundtasks/ValridexTokenService", typeof(ValridexTokenService));
+
+        // Ties the running task to the caller's token. It stays at its default, which is safe to
+        // dispose, when the task is started without one.
+        CancellationTokenRegistration _cancellation;
 
         internal static IntPtr class_ref { get { return _members.JniPeerType.PeerReference.Handle; } }
 
@@ -71,6 +77,38 @@
             }
         }
 
+        /// <summary>
+        /// Starts the Java task as Execute() does, and cancels it when the token is cancelled.
+        /// </summary>
+        /// <param name="cancellationToken">Cancels the task until this instance is disposed.</param>
+        /// <exception cref="OperationCanceledException">
+        /// The token was already cancelled; the task has not been started.
+        /// </exception>
+        /// <remarks>
+        /// AsyncTask does not call onPostExecute for a cancelled task, so the listener may never
+        /// be called. A caller that waits for the listener should watch the same token.
+        /// </remarks>
+        public void Execute(CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // The start comes before the registration: a task cancelled while still pending can be
+            // marked finished, and would then refuse to start. A token cancelled in between makes
+            // Register run the callback at once.
+            base.Execute();
+            _cancellation = cancellationToken.Register(CancelFromToken);
+        }
+
+        void CancelFromToken()
+        {
+            // No Java object is left to cancel once this peer has been disposed.
+            if (Handle == IntPtr.Zero)
+                return;
+
+            // A task that is already running is interrupted; a finished one is left as it is.
+            Cancel(true);
+        }
+
         [Register("doInBackground", "([Ljava/lang/Object;)Ljava/lang/Object;", "")]
         protected override unsafe Java.Lang.Object DoInBackground(params Java.Lang.Object[] objects)
         {
@@ -99,5 +137,18 @@
                 GC.KeepAlive(objects);
             }
         }
+
+        /// <summary>
+        /// Lets go of the caller's token, then of the Java object.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            // Released first, so that the token cannot reach a peer without a handle. This does
+            // not cancel the task.
+            if (disposing)
+                _cancellation.Dispose();
+
+            base.Dispose(disposing);
+        }
     }
 }
